When data set messages are combined, everything from one publishing cycle goes into a single JSON network message, however many there are. Publishers with many writers need a way to cap how many data set messages one network message carries, so that messages stay manageable for brokers and subscribers. Any excess should go out in further network messages, each with its own ID, in writer order. Without a cap, output stays as it is.

In combined mode the present code sorts all elements by DataSetWriterId and hands the whole sequence to one InternalGenerate call with one ID from messageIdProvider. Nothing in that branch looks at how many elements there are, so the network message grows with the number of writers. The only other shape is one data set message per network message, chosen through the content mask. That is the opposite extreme, and it probably also changes the layout that subscribers receive. What is missing is something in between that leaves the mask alone.

I want an integer property on the generator, where zero means no limit and is the default. A plain property fits better than a constructor argument, because existing construction keeps compiling and the cap can be changed between cycles. Negative values make no sense, so the setter rejects them with the same Always.Requires check the class probably uses for its other numeric arguments. The value is read once into a local before the splitting starts, so a change made halfway through cannot shift the group boundaries.

Sorting has to happen before splitting; otherwise each network message would be ordered internally while the series as a whole would not be. I also turn the sorted sequence into an array first. It is a deferred query, so taking slices directly from it would repeat the sort and the enumeration behind it for every group. Skip and Take over the array are enough for the slices. Take writer IDs 5, 1 and 3: today they give one network message holding 1, 3, 5 and use one ID. With a cap of 2 they give two messages, the first holding 1 and 3, the second holding 5, and messageIdProvider is called twice. With the cap at 0, the same input still gives the single message.

The edges are mostly about IDs. Without a cap, an empty input still consumes one ID although nothing is sent, and I keep that because a caller with a sequential provider could notice a difference. With a cap, the loop never runs for an empty array, so no ID is requested; that is new behaviour only for those who opt in. When the count equals the cap, exactly one message results, with no empty one after it. A very large cap also ends after one pass. Each group goes through InternalGenerate separately, so a formatting failure in one group probably does not hold back the others, and the retain flag is probably worked out per group; both seem right for independent network messages.

A test should pin down the default with several writers giving one message and one ID, then the 5, 1, 3 case with a cap of 2, checking the contents, the order and two distinct IDs. It should also cover a count equal to the cap, an empty input with and without a cap while counting provider calls, and a negative value being refused. The existing comment about the ID being requested early now holds only for the uncapped path, so it has to move there.

@@ -83,6 +83,28 @@
         [NotNull]
         private readonly object _serialize = new();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _maximumDataSetMessagesPerNetworkMessage;
+
+        /// <summary>
+        /// Gets or sets the maximum number of data set messages combined into one network message. Zero (the default)
+        /// means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Data set messages above the limit are sent in additional network messages, each with its own message ID.
+        /// </para>
+        /// </remarks>
+        public int MaximumDataSetMessagesPerNetworkMessage
+        {
+            get => _maximumDataSetMessagesPerNetworkMessage;
+            set
+            {
+                Always.Requires(value >= 0, nameof(value));
+                _maximumDataSetMessagesPerNetworkMessage = value;
+            }
+        }
+
         [NotNull]
         // ReSharper disable once UnusedMembersInSuper.Global
         protected internal IJsonNetworkMessageGeneratorCallbacks JsonNetworkMessageGeneratorCallbacks { get; }
@@ -454,13 +476,26 @@
             }
             else
             {
-                // In combined mode the ID is requested before it is known whether any message
-                // exists. An empty input still consumes one ID from messageIdProvider, and
-                // InternalGenerate then sends nothing. OrderBy is stable, so messages with equal
-                // DataSetWriterId keep their generation order.
-                InternalGenerate(currentTick,  currentDateTimeOffset, messageIdProvider(),
-                    jsonDataSetMessageElements.OrderBy(tuple => tuple.JsonDataSetMessage.DataSetWriterId),
-                    dataSetClassId);
+                // OrderBy is stable, so messages with equal DataSetWriterId keep their generation
+                // order.
+                var orderedElements = jsonDataSetMessageElements.OrderBy(tuple => tuple.JsonDataSetMessage.DataSetWriterId);
+
+                var maximumCount = MaximumDataSetMessagesPerNetworkMessage;
+                if (maximumCount == 0)
+                {
+                    // Without a limit, the ID is requested before it is known whether any message
+                    // exists. An empty input still consumes one ID from messageIdProvider, and
+                    // InternalGenerate then sends nothing.
+                    InternalGenerate(currentTick, currentDateTimeOffset, messageIdProvider(), orderedElements, dataSetClassId);
+                    return;
+                }
+
+                // Materialized once, so that the deferred generation and the sort are not repeated
+                // for each network message. An empty input consumes no ID here.
+                var arrayOfOrderedElements = orderedElements.ToArray();
+                for (var offset = 0; offset < arrayOfOrderedElements.Length; offset += maximumCount)
+                    InternalGenerate(currentTick, currentDateTimeOffset, messageIdProvider(),
+                        arrayOfOrderedElements.Skip(offset).Take(maximumCount), dataSetClassId);
             }
         }
 
